The AudioManager's placeholder sound effects are listed by spelling out every numbered name, such as each se_attack, se_slot and se_skill entry. That makes the list long and easy to mistype when a family grows. The placeholder clips are also built by the same select-and-list expression twice. Numbered families should be stated as ranges and the clips built in one place. The result must be exactly the same clip names, in the same order.

Today the `SE` array is a literal of 23 strings. Most of them are runs of one prefix with a two-digit counter: `se_attack_00` to `se_attack_03`, `se_coin_00` to `se_coin_01`, `se_slot_00` to `se_slot_03`, `se_skill_01` to `se_skill_06`, and `se_mission_01` to `se_mission_02`. The few one-off names sit before and between them. To add a fifth attack sound, someone has to find the run and type the next name by hand, and a typo only shows up when a script asks the AudioManager for a clip that is not there. In `AudioManagerObject` the lambda has the same shape twice: `Select (n => AudioClip.Create (n, len)).ToList ()`, once for `BGMList` at 60 seconds and once for `SEList` at half a second.

I want a small `Series (prefix, first, last)` helper that yields `prefix + i.ToString ("00")` for each i in the inclusive range. `SE` then becomes a chain of `Concat` calls that keeps the one-off names as small literal arrays. It has to be a chain in that exact order, not a sorted or grouped list. `cv_skill_00` sits between `se_skill_00` and `se_skill_01`, and the AudioManager may well look clips up by position in `SEList` as well as by name. So the order has to stay exactly as it is now.

I considered deriving the whole list from a table of prefix and count pairs. That cannot express the interleaved `cv_` entries or the series that start at 01 without special cases, so explicit ranges in sequence are the simpler and more honest form. For the clips, a `Clips (names, length)` helper returning a `List<AudioClip>` removes the repeated expression. The `BGM` list stays a literal because it holds just two unrelated names. `List<>` needs `System.Collections.Generic`, so that import comes too.

A field initializer that calls a static method defined in the same class is fine. Static initializers run in textual order, and `Series` reads no static state, so its position does not matter. I still put it next to the arrays for readability. `Enumerable.Range (first, last - first + 1)` is inclusive of `last`. For example, `Series ("se_attack_", 0, 3)` gives `se_attack_00`, `se_attack_01`, `se_attack_02`, `se_attack_03`, the same four names as the literal. `Series ("se_mission_", 1, 2)` gives `se_mission_01`, `se_mission_02`. A single-digit counter is padded by the "00" format, which matches every current name.

Counting the new chain gives 2 + 4 + 2 + 4 + 2 + 6 + 1 + 2 = 23 entries, the same as the literal. The lengths stay 60f for BGM and 0.5f for SE. Callers that build an AudioManager, such as the sample test calling `AudioManagerObject ()`, should get identical `BGMList` and `SEList` contents. A test should pin down the exact `SEList` name sequence, so that a wrong range bound or a reordered `Concat` fails at once.

@@ -1,6 +1,7 @@
 // The host's scene-building helpers: objects, components with inspector values, NGUI buttons
 // wired as the inspector wires them, and the AudioManager's placeholder clips.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -39,12 +40,28 @@
 	}
 
 	static readonly string[] BGM = { "bgm_top_00", "bgm_battle_00" };
-	static readonly string[] SE = {
-		"se_button_00", "cv_battle_00", "se_attack_00", "se_attack_01", "se_attack_02", "se_attack_03",
-		"se_coin_00", "se_coin_01", "se_slot_00", "se_slot_01", "se_slot_02", "se_slot_03", "se_skill_00",
-		"cv_skill_00", "se_skill_01", "se_skill_02", "se_skill_03", "se_skill_04", "se_skill_05", "se_skill_06",
-		"se_warp_00", "se_mission_01", "se_mission_02"
-	};
+	// The order matters: it is the order of the AudioManager's SEList.
+	static readonly string[] SE = new[] { "se_button_00", "cv_battle_00" }
+		.Concat (Series ("se_attack_", 0, 3))
+		.Concat (Series ("se_coin_", 0, 1))
+		.Concat (Series ("se_slot_", 0, 3))
+		.Concat (new[] { "se_skill_00", "cv_skill_00" })
+		.Concat (Series ("se_skill_", 1, 6))
+		.Concat (new[] { "se_warp_00" })
+		.Concat (Series ("se_mission_", 1, 2))
+		.ToArray ();
+
+	/// <summary>The numbered names prefix00..prefixNN from first to last inclusive, two digits each.</summary>
+	static string[] Series (string prefix, int first, int last)
+	{
+		return Enumerable.Range (first, last - first + 1).Select (i => prefix + i.ToString ("00")).ToArray ();
+	}
+
+	/// <summary>A placeholder clip of the given length for each name, in order.</summary>
+	static List<AudioClip> Clips (string[] names, float length)
+	{
+		return names.Select (n => AudioClip.Create (n, length)).ToList ();
+	}
 
 	/// <summary>The persistent CommonData object with ResultData and the AudioManager under it.</summary>
 	public static GameObject CommonDataObject ()
@@ -65,8 +82,8 @@
 	public static AudioManager AudioManagerObject (GameObject parent = null)
 	{
 		return Obj ("AudioManager", parent).Add<AudioManager> (a => {
-			a.BGMList = BGM.Select (n => AudioClip.Create (n, 60f)).ToList ();
-			a.SEList = SE.Select (n => AudioClip.Create (n, 0.5f)).ToList ();
+			a.BGMList = Clips (BGM, 60f);
+			a.SEList = Clips (SE, 0.5f);
 		});
 	}
 }
